Saving the number series deletes the existing file before the new one is written. If writing fails or the process stops in between, today's counter is lost and numbering restarts at 1, which hands out duplicate batch numbers. The stored series should survive any failed save.

Right now Save deletes the file through FileInfo before it serializes the list, and then a StreamWriter writes straight to fileName. There is a window in which the file is missing or only half written. The problem is how Load reacts to each case. A missing file is treated as a fresh start with an empty list. A truncated file throws "Nummerserien i ... kan inte läsas". The first case is the dangerous one. Say the file holds Counter 5 for today and the save fails after the delete. The next GenerateNumber then finds no file, starts from an empty list and returns 1. The batch number produced by ModuleController repeats one already issued. That is exactly what the Load comment says the code should never do.

I want the old file to stay in place until a complete replacement exists. So I serialize into a sibling file named fileName + ".tmp" in the same directory. Only after the writer is closed do I swap it in. If the target exists I use File.Replace with no backup, otherwise File.Move. Both stay in the same folder and are standard library calls. Other options the code suggests fall short. Writing into a MemoryStream first still needs the delete-then-write on disk. Keeping the delete and just catching errors would not cover a process that dies mid-write. The up-front delete block goes away completely, because the replace step takes over its job. The directory creation before serializing stays as it is, so the first save still works on a fresh settings folder.

Edge cases: if serialization throws, the exception still propagates as before. The real file is untouched, and a stray .tmp may remain. The next successful save truncates it through StreamWriter and then moves it, so it does not pile up. The stored XML format and the file name do not change, so existing series files load as before.

A test should start with a file holding Counter 5 for a date. It should make the temp path unwritable, for example by creating a directory named fileName + ".tmp", and check that Save throws. The file must still read back with Counter 5, and the next GenerateNumber for that date must return 6, not 1. A normal run of three calls should still give 1, 2, 1 and leave no .tmp file behind.

@@ -86,25 +86,30 @@
         {
             try
             {
-                //delete file first if it already exist
-                FileInfo fileInfo = new FileInfo(fileName);
-                if (fileInfo.Exists)
-                {
-                    fileInfo.Delete();
-                }
-
                 //create directory if it does not exist
                 string directory = Path.GetDirectoryName(fileName);
                 // Creates the settings folder on the first save, so the file can be written where
                 // the constructor pointed.
                 if (!Directory.Exists(directory)) { Directory.CreateDirectory(directory); }
 
-                //serialize
+                //serialize to a temporary file first, so the existing series stays intact
+                //until the new one has been written completely
+                string tempFileName = fileName + ".tmp";
                 XmlSerializer reportSerializer = new XmlSerializer(typeof(List<NumberSeries>));
-                using (TextWriter writer = new StreamWriter(fileName))
+                using (TextWriter writer = new StreamWriter(tempFileName))
                 {
                     try { reportSerializer.Serialize(writer, series); }
                     finally { writer.Close(); }
+                }
+
+                //swap the complete file in place of the old one
+                if (File.Exists(fileName))
+                {
+                    File.Replace(tempFileName, fileName, null);
+                }
+                else
+                {
+                    File.Move(tempFileName, fileName);
                 }
             }
             catch (Exception exp)
